A filter parameter whose compare variant was never set reports 0, exactly like one where 0 was chosen on purpose. Callers need a way to tell the two apart, so a missing choice is not mistaken for a real one. Existing reads must keep returning what they return today.

CompareVariant checks the row's null flag and returns the stored number when there is one, otherwise 0. The comment above it admits the consequence: an unset variant and a stored 0 look the same to callers. The row knows the difference, but the wrapper keeps the row private and drops that fact on the way out. Code that wants to prompt for a missing variant, or apply its own default, has nothing to test.

The smallest useful answer is a read-only boolean beside the number, HasCompareVariant, which is true when the column holds a value. Turning CompareVariant into a nullable int would also carry the information, but every place that assigns it to a plain int would stop compiling. Returning a sentinel such as -1 for null would silently change what an unset parameter yields. A separate property leaves the existing type and results alone. I also let the CompareVariant getter ask the new property instead of testing the row itself, so there is one definition of "set" and the two members cannot drift apart.

With a null column, CompareVariant gives 0 today and still gives 0 afterwards, while HasCompareVariant gives false. With a stored 0, CompareVariant again gives 0 both before and after, but HasCompareVariant gives true, which is the distinction that is missing now. A stored 3 reads as 3 either way and counts as set.

The text values have a similar ambiguity, since null reads back as an empty string, but I leave them out: 0 is a number that can plausibly be a deliberate choice, and that is the case the comment calls out. Both that comment and the file header need to point to the new property, otherwise they would still suggest the cases cannot be separated. A test should pin the pair of results for a null column and for a stored 0, and check that assigning 0 through CompareVariant turns the flag from false to true.

@@ -2,7 +2,8 @@
  * Wraps one row of the filter-parameter table, exposing its filter key and two comparison values
  * through properties whose setters write straight into the row. New builds and inserts a row into
  * a given dataset, the constructor wraps an existing one, and Remove deletes it from its table.
- * Null columns read back as an empty string or 0.
+ * Null columns read back as an empty string or 0. For the compare variant, HasCompareVariant
+ * tells an unset column from a stored 0.
  */
 using System;
 
@@ -64,14 +65,26 @@
             }
         }
         /// <summary>
-        /// A null column reads as 0, so an unset variant and a stored 0 look the same to callers.
+        /// True once a variant is stored in the row, including a stored 0; false while the
+        /// column is null.
+        /// </summary>
+        public bool HasCompareVariant
+        {
+            get
+            {
+                return !dataRow.IsCompareVariantNull();
+            }
+        }
+        /// <summary>
+        /// A null column reads as 0, the same as a stored 0. Check HasCompareVariant
+        /// where the difference matters.
         /// </summary>
         public int CompareVariant
         {
             get
             {
 
-                if (!dataRow.IsCompareVariantNull())
+                if (HasCompareVariant)
                     return dataRow.CompareVariant;
                 else return 0;
             }
